The tests for grouped cross-condition rules do not pin down the grouping itself. The AND case goes straight to a value that hides the note, without first showing that a failing range condition leaves it visible. The OR cases stop before every alternative has been tried, and no case mixes OR with AND groups of several conditions, where half of one group and half of another must not add up to a match. We want each alternative and each partial match covered, so that a rule engine that flattens or misorders groups fails here. Existing checks must all stay.

The grouped rules are the part of this suite where a wrong evaluator can most easily look right. A single hide rule has one condition, so it either fires or it does not. A group adds the question of how conditions combine, and the present assertions answer that only in part. I want the tests to separate a real AND inside a real OR from simpler evaluations that happen to agree on the inputs used now.

The AND test opens by setting maximum to 12, which its comment explains is outside V0:V9 while mode is 0, so note hides. Nothing is read before that. If note is already hidden when the test begins, the assertion shows nothing about the change having an effect. Setting maximum to 7 first puts it inside V0:V9, so the first condition fails while mode 0 still meets the second, and note must be Enabled. The step to 12 then becomes a genuine transition to Not_visible. I pick 7 rather than 9 because this case is about combining conditions, not about whether the upper bound is inclusive.

The label check ends at channel 0, where label is Enabled because neither group matches. From there I go on to channel 1, which the first AND group matches, and expect Not_visible. The order matters: coming from a shown label, the assertion can only hold if the change to 1 really runs the rule. Going to 1 from a state where label is already hidden would pass even if nothing happened.

The range test has the same one-sidedness. It sets zoom to 2 and reads 30 and 40 from focus, which is the range of the AND group, and it ends there. The other alternative is the bare condition, EQ V1 with V10:V20, and under zoom 1 focus should report 10 and 20. An evaluator that lets a later, failing alternative overwrite an earlier one that holds would satisfy the zoom 2 check and fail this one. I give it a test of its own instead of extending the existing one, because the name there speaks of the AND group that holds, and because a fresh job avoids moving focus from one narrow range to another that does not overlap it.

The remaining gap needs schema, since the OR groups on the existing parameters probably carry a single condition each, and such groups cannot tell nesting from a flat list. I add an integer gain, default 0, that owns an OR of two AND groups acting on a string hint. The first group requires gain 1 and mode 0, the second gain 2 and mode 1. I reuse only rule elements and attribute spellings the schema text already uses, so no new parser behaviour is assumed. Reworking the channel rule instead would change what the label test means, so separate parameters are the safer choice.

Four combinations then cover the table. Mode 0 with gain 1 satisfies the first group and mode 1 with gain 2 satisfies the second, so both hide hint. Mode 0 with gain 2 meets the mode condition of the first group and the gain condition of the second, and mode 1 with gain 1 does the reverse. In both of those, one condition holds in each group but neither group holds as a whole, so hint must be Enabled. An evaluator that treats all four conditions as alternatives would answer Not_visible there.

I write these as a theory because the four rows differ only in their values, and each row starts from its own job. Mode is set before gain, since gain owns the rule and I do not want the outcome to depend on whether a change of mode alone runs a rule that another parameter declares. Gain is 1 or 2 in every row, never the default 0, so the last assignment is always a real change.

Adding two elements between focus and codelength should leave the other parameters alone, because nothing else refers to gain or hint. I still have to confirm that the new cases pass against the actual rules manager; if one does not, it points at a fault in grouping rather than a reason to soften the expectation. I also leave out whether focus has its value pulled into the new range, because the range test here reads only the bounds and I do not want to claim more than the grouping.

@@ -81,6 +81,21 @@
       </solverel:ROrRuleType>
     </xs:appinfo></xs:annotation></xs:element>
     <xs:element name='focus' type='paramInt_s32'><xs:annotation><xs:appinfo><solverel:translationid value='focus'/><solverel:default value='100'/></xs:appinfo></xs:annotation></xs:element>
+    <xs:element name='gain' type='paramInt_s32'><xs:annotation><xs:appinfo>
+      <solverel:translationid value='gain'/>
+      <solverel:default value='0'/>
+      <solverel:ROrRuleType>
+        <solverel:RAndRuleType>
+          <solverel:RHideRuleType_2 affected='../hint' affecting='.' affectingrange='V1' rangeoperator='in value range'/>
+          <solverel:RHideRuleType_2 affected='../hint' affecting='../mode' affectingrange='V0' rangeoperator='in value range'/>
+        </solverel:RAndRuleType>
+        <solverel:RAndRuleType>
+          <solverel:RHideRuleType_2 affected='../hint' affecting='.' affectingrange='V2' rangeoperator='in value range'/>
+          <solverel:RHideRuleType_2 affected='../hint' affecting='../mode' affectingrange='V1' rangeoperator='in value range'/>
+        </solverel:RAndRuleType>
+      </solverel:ROrRuleType>
+    </xs:appinfo></xs:annotation></xs:element>
+    <xs:element name='hint' type='paramString'><xs:annotation><xs:appinfo><solverel:translationid value='hint'/></xs:appinfo></xs:annotation></xs:element>
     <xs:element name='codelength' type='paramInt_s32'><xs:annotation><xs:appinfo>
       <solverel:translationid value='codelength'/>
       <solverel:default value='6'/>
@@ -250,6 +265,11 @@
         [Fact]
         public void AndRule_HidesOnlyWhenAllItsConditionsHold()
         {
+            // 7 is inside V0:V9, so the first condition fails although mode 0 meets the second, and
+            // note is shown.
+            Int("maximum").Value = 7;
+            Assert.Equal(VisibilityState.Enabled, Param("note").VisibilityState);
+
             // 12 is outside V0:V9 and mode is still 0, which lies in V0, so both conditions of the
             // first AND group hold and note hides.
             Int("maximum").Value = 12;
@@ -273,6 +293,26 @@
             // Channel 0 matches neither group, so label is shown again.
             Int("channel").Value = 0;
             Assert.Equal(VisibilityState.Enabled, Param("label").VisibilityState);
+
+            // Channel 1 matches the first AND group only, which hides label just as well.
+            Int("channel").Value = 1;
+            Assert.Equal(VisibilityState.Not_visible, Param("label").VisibilityState);
+        }
+
+        [Theory]
+        // The first group needs gain 1 with mode 0, the second gain 2 with mode 1.
+        [InlineData(0, 1, VisibilityState.Not_visible)]
+        [InlineData(1, 2, VisibilityState.Not_visible)]
+        // Here one condition of each group holds, but neither group holds as a whole.
+        [InlineData(0, 2, VisibilityState.Enabled)]
+        [InlineData(1, 1, VisibilityState.Enabled)]
+        public void OrRule_DoesNotCombineConditionsOfDifferentAndGroups(int mode, int gain, VisibilityState expected)
+        {
+            // Gain owns the rule, so it is set last, once mode already has its final value.
+            Int("mode").Value = mode;
+            Int("gain").Value = gain;
+
+            Assert.Equal(expected, Param("hint").VisibilityState);
         }
 
         [Fact]
@@ -284,6 +324,17 @@
 
             Assert.Equal(30, Param("focus").MinValue);
             Assert.Equal(40, Param("focus").MaxValue);
+        }
+
+        [Fact]
+        public void OrRule_AppliesTheRangeOfTheBareConditionThatHolds()
+        {
+            // Zoom 1 satisfies the bare condition (EQ V1) and fails the AND group's (EQ V2), so
+            // focus takes V10:V20.
+            Int("zoom").Value = 1;
+
+            Assert.Equal(10, Param("focus").MinValue);
+            Assert.Equal(20, Param("focus").MaxValue);
         }
 
         [Fact]
